Nicknames longer than seven characters are silently cut before they reach a label, so a shortened name looks exactly like a complete one and players can mistake one person for another. The limit is also fixed, so a screen with a wider or narrower label cannot ask for a different length. We want an app-wide choice, off by default, to show a short mark at the end of names that were cut, and a way for one label to pick its own length and marking. The mark must fit inside the limit. Until someone opts in, every screen shows what it shows today.

GetUserNickNameUnique does two things today: it returns an empty string for a null or empty nickname, and it cuts anything longer than NickNameLen with a plain Substring. NickNameLen is 7, so the result never exceeds seven UTF-16 units. Nothing in the returned string tells the player that a cut took place, and nothing in the signature lets the calling screen influence the length.

The values show the problem. "DragonKing1" and "DragonKing2" both come back as "DragonK", which reads as a perfectly good name of seven letters. A player really called "DragonK" gets the same text. No mark can make the first two names distinct within seven units, but it can at least say that the name goes on. With marking on, both become "Drago..", while the player whose whole name is "DragonK" still sees "DragonK", because the comparison is strictly greater than the limit.

Several game screens and a hall panel pass a nickname to the one-argument method and put the result straight into a label. That makes the method the right place for an app-wide choice: a static switch read there reaches all of those labels at once, with none of them altered. Static switches such as IsOpenAutoLogin are already how this class holds such choices, so I follow that form. The new one has no initialiser and is therefore false, which leaves the plain cut in force until something turns it on.

The switch alone does not help a label of another width, so I also add an overload that takes the limit and the marking explicitly. The one-argument method then simply calls it with NickNameLen and the switch, so there is one cutting rule and not two that can drift apart. I prefer an overload to optional parameters because the one-argument signature stays exactly as it is, and because a default value has to be a compile-time constant and could not follow the switch. Raising NickNameLen is no answer either: it would change every label at once and still would not show that a name was cut.

The mark counts towards the limit. If I appended it after seven units, the text would grow to nine and could run out of a label that was probably laid out for seven. So the marked cut keeps the limit minus the length of the mark: "abcdefghij" gives "abcdefg" today and "abcde.." with marking on. With an explicit limit of 10 the same name comes back whole, since ten is not more than ten. I choose two full stops over the single ellipsis character because the labels probably draw from prepared bitmap fonts, and a full stop is far more likely to be in them. It also costs only two units out of seven.

Small limits need a rule. If the limit is no larger than the mark, there is no room for even one character of the name beside it, and a label reading only ".." would be worse than a short plain cut. In that case I fall back to the plain cut, so "abcdefghij" with a limit of 2 and marking on gives "ab". A limit of zero gives an empty string. A negative limit with a non-empty name still ends in Substring's own ArgumentOutOfRangeException, which seems right for a programming mistake, so I add no separate handling.

The other edge is a character stored as a surrogate pair, such as an emoji. The marked cut could fall between its halves and leave a broken unit directly before the mark. I check whether the last kept unit is a high surrogate and, if so, keep one fewer. For "abcd", one emoji and "xyz", nine units in all, the first guess keeps five units and ends on half the emoji; stepping back gives "abcd..". At a limit of 3 a name that begins with an emoji shrinks to the mark alone, which I accept as a rare case. The plain cut has the same weakness at its own boundary, but I leave it as it is, because the default output is meant to stay identical.

The comments need to follow. The opening description says the helpers trim nicknames, so it should mention the optional mark, and the comment inside the method speaks of NickNameLen, which is no longer the limit in the body that does the work. The null and empty behaviour stays in the shared body and so holds for both signatures.

A test should pin the default first: null and "" give "", "abcdefg" is untouched, "abcdefghij" gives "abcdefg". With the switch on, it should expect "abcde.." for the long name and no mark on the seven-letter one, and put the switch back afterwards because it is static. For the overload, limits of 10, 3, 2 and 0 cover the whole name, the smallest marked cut ("a.."), the fallback and the empty result, and the emoji case covers the step back. Whether the mark looks right in each skin's font still has to be checked on screen.

@@ -1,7 +1,7 @@
 /*
  * Holds app-wide constants (length limits, a default skin ID, key-name strings and switches) plus
- * static helpers. The helpers trim nicknames, set head-portrait sprites, build skin-specific
- * resource names and match one fixed account string.
+ * static helpers. The helpers trim nicknames (optionally marking the ones that were cut), set
+ * head-portrait sprites, build skin-specific resource names and match one fixed account string.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
 public class GlobleConst : MonoBehaviour {
 
     public const int NickNameLen = 7;
+
+    /// <summary>
+    /// 昵称被截断时的结尾标记(计入长度上限)
+    /// </summary>
+    public const string NickNameCutMark = "..";
+
     public const int ReplyAutoCount = 10;
     public const string Key_Skin = "Key_UISkin";
     public const int SkinDefautID = 101;
@@ -44,16 +50,35 @@
 
     public static bool IsOpenAutoLogin;
 
+    /// <summary>
+    /// 昵称被截断时是否显示结尾标记(默认关闭)
+    /// </summary>
+    public static bool IsOpenNickNameCutMark;
+
+    /// <summary>
+    /// 按默认长度截断昵称,是否带标记由 IsOpenNickNameCutMark 决定
+    /// </summary>
     public static string GetUserNickNameUnique(string nick)
     {
-        // Null or empty input returns an empty string. Longer names are cut to NickNameLen UTF-16
-        // units, so "abcdefghij" becomes "abcdefg".
+        return GetUserNickNameUnique(nick, NickNameLen, IsOpenNickNameCutMark);
+    }
+
+    /// <summary>
+    /// 按指定长度截断昵称
+    /// </summary>
+    /// <param name="nick">昵称</param>
+    /// <param name="maxLen">长度上限(包含标记)</param>
+    /// <param name="showCutMark">被截断时是否显示标记</param>
+    public static string GetUserNickNameUnique(string nick, int maxLen, bool showCutMark)
+    {
+        // Null or empty input returns an empty string. Longer names are cut to maxLen UTF-16
+        // units, so with a limit of 7 "abcdefghij" becomes "abcdefg", or "abcde.." with the mark.
         string sageNick = string.Empty;
         if (!string.IsNullOrEmpty(nick))
         {
-            if (nick.Length > NickNameLen)
+            if (nick.Length > maxLen)
             {
-                sageNick = nick.Substring(0, NickNameLen);
+                sageNick = CutNickName(nick, maxLen, showCutMark);
             }
             else
             {
@@ -61,6 +86,23 @@
             }
         }
         return sageNick;
+    }
+
+    private static string CutNickName(string nick, int maxLen, bool showCutMark)
+    {
+        // A limit that leaves no room for a character beside the mark gets the plain cut.
+        if (!showCutMark || maxLen <= NickNameCutMark.Length)
+        {
+            return nick.Substring(0, maxLen);
+        }
+
+        int keepLen = maxLen - NickNameCutMark.Length;
+        // Do not leave the first half of a surrogate pair in front of the mark.
+        if (char.IsHighSurrogate(nick[keepLen - 1]))
+        {
+            keepLen--;
+        }
+        return nick.Substring(0, keepLen) + NickNameCutMark;
     }
 
     public static void SetUserHeadPortaitUnique(GameObject go, int image)
